The two showup clips on the level-one enemy schedule, one for Enemy2 and one for Enemy3, can be assigned in the inspector, but nothing ever plays them. When wave 2 or wave 3 introduces its new enemy type, the introduction is silent. The matching clip should play at that moment, once per introduction. Designers should also be able to turn these sounds off and set their volume without touching code. Scenes where the clips are left unassigned, or where the enemy object has no audio source, must keep working as they do now.

The schedule class declares two public clips, `a_Enemy2Showup` and `a_Enemy3Showup`. Nothing in the class reads them. `GenerateWave` lets the base generate the wave. When `waveNum` is 2 or 3 and `spawnCounter` is 1, it calls `IntroduceEnemy()`. Those two branches are the introductions of Enemy2 and Enemy3, and each one has a clip waiting for it. The clips are fields of this subclass, so the base class probably cannot reach them. A designer who assigns them today gets no sound.

The right place to play them is inside the two branches that already exist, directly after `IntroduceEnemy()`. The clip then sounds under the same condition as the introduction. I do not want a second test on wave number or counter somewhere else. If `GenerateWave` runs more than once while `spawnCounter` is 1, the clip repeats exactly as often as the introduction does. That keeps sound and visuals in step.

I could override `IntroduceEnemy` and play the sound there. That method takes no argument telling which enemy is being introduced, so the override would have to guess from state. Picking the clip at the call site, where the wave number is already known, is simpler and clearer. I also could have given the wave tables a fourth column for a sound. The base class reads those tables, though, and changing their shape would reach far beyond one class.

The playing itself goes into a small private helper that takes the clip. It returns early when sounds are switched off or the clip is null, so an unassigned field stays silent instead of throwing. If the object has an `AudioSource`, the helper calls `PlayOneShot` with the volume. One-shots layer over whatever else the source plays, and they do not replace its current clip. If there is no source, it falls back to `AudioSource.PlayClipAtPoint` at the main camera's position, or at this object's position when there is no main camera. The sound is then audible whatever the scene's audio setup is, and no new component has to be added.

The `AudioSource` lookup happens once in `Start`, placed before `base.Start()` together with the other setup. It is just a `GetComponent<AudioSource>()`. A missing component gives null, and the helper handles that case. The existing comment says `base.Start()` runs last once the prefabs, spawn points and waves are ready. That stays true, because the lookup goes before it.

Two inspector options come with the feature. `playShowupSounds` defaults to true, since the clips exist to be heard. `showupVolume` is clamped to 0–1 by a `Range` attribute and defaults to 1. That volume is the scale for `PlayOneShot` and for `PlayClipAtPoint`, so both paths behave the same. Defaults like these mean existing scenes need no changes. A scene with no clips assigned sounds exactly as before.

Here are two examples. A call with `waveNum` 2 and `spawnCounter` 1 today runs `IntroduceEnemy()` and nothing else. With the feature it runs `IntroduceEnemy()` and then plays `a_Enemy2Showup` at full volume. A call with `waveNum` 3 and `spawnCounter` 2 does nothing extra before or after, because neither branch matches. A call with `waveNum` 3 and `spawnCounter` 1 with `playShowupSounds` turned off introduces the enemy and stays silent, just as today.

No existing public member changes. No field or method is renamed, and the wave tables, `CheckAfterWave` and the save-point mapping stay the same. Existing code only disables the component by its type name, and that still works. A test should cover several cases. Wave 2 and wave 3 at `spawnCounter` 1 each play their own clip exactly once. Other waves and other counter values play nothing. Null clips and a disabled flag produce no sound and no exception. The fallback path runs without error when the object has no `AudioSource`.

@@ -15,6 +15,13 @@
 
 	public AudioClip a_Enemy2Showup;
 	public AudioClip a_Enemy3Showup;
+
+	// Plays the matching showup clip when Enemy2 or Enemy3 is introduced. Turn off to keep the
+	// introductions silent.
+	public bool playShowupSounds = true;
+	[Range(0f, 1f)]
+	public float showupVolume = 1f;
+	AudioSource m_showupSource;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -219,6 +226,9 @@
 		};
 		m_waveList.Add(wave);
 		
+		// Optional: without an AudioSource the showup clips are played at a point instead.
+		m_showupSource = GetComponent<AudioSource>();
+		
 		// Called last so the base Start sees the prefabs, spawn points and all ten waves already
 		// in place.
 		base.Start();
@@ -236,8 +246,24 @@
 		// GenerateWave left.
 		if (waveNum == 2 && spawnCounter == 1){
 			IntroduceEnemy();
+			PlayShowup(a_Enemy2Showup);
 		} else if (waveNum == 3 && spawnCounter == 1){
 			IntroduceEnemy();
+			PlayShowup(a_Enemy3Showup);
+		}
+	}
+
+	void PlayShowup(AudioClip clip){
+		// Unassigned clips stay silent, so scenes without them behave as before.
+		if (!playShowupSounds || clip == null){
+			return;
+		}
+		
+		if (m_showupSource != null){
+			m_showupSource.PlayOneShot(clip, showupVolume);
+		} else {
+			Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint(clip, position, showupVolume);
 		}
 	}
 
